The form has two separate copies of the code that refreshes the store grid and recolors its rows, one for a status change and one for adding a store. Only one copy explains why the recoloring has to follow the refresh, so a later fix could easily reach one and miss the other. The sequence should exist once, with its reason, and the screen should behave exactly as it does now.

Invoke_SituacaoSincronizacaoItemChanged calls ResetBindings(false) on bdsSincronizacao and then walks dtgLojas.Rows, calling AtualizarCorItem on each row. The code that runs right after AddItem for a newly chosen store does exactly the same thing, statement for statement. The order matters: resetting the bindings rebuilds the grid rows and discards their per-row styles, so the colors have to be applied afterwards. That explanation stands only in the first copy. In the store-adding code the loop looks optional, and someone tidying it could drop it or move it above the reset without any warning.

I want one private method, RecarregarLojasComCores, that does the reset and then the loop, with both places calling it. I put it just before OnClosing, outside both handlers, because neither of them owns the sequence. The explanation moves into its summary, along with the remark that the reset also refreshes the bound product-count label. The remark about what passing false means stays beside the call it describes.

The store-adding code could instead call Invoke_SituacaoSincronizacaoItemChanged directly, since its body is already the right sequence. I don't like that: it is an event-shaped method with sender and e parameters that it does not use, and its name says an item's status changed, which is untrue when a store has just been added. Putting the reset inside AtualizarCorItem would be worse, because that method works on one row and the reset would then run once per row while the rows are being enumerated. Invoke_SituacaoSincronizacaoItemChanged keeps its name, parameters and public visibility, so anything that passes it as an EventHandler still works.

Take a grid that holds two stores when a third is added. Today AddItem runs, the bindings are reset once, and AtualizarCorItem is called three times, assuming the grid shows one row per store. With the shared method the same calls happen in the same order, only one level deeper. For a status change with three stores in the grid, it is again one reset and three recolorings, both before and after. If the grid has no rows, the loop body never runs in either version. The new method has no try block, so an exception from the reset or from AtualizarCorItem still travels up to the same handler as now. It also does no thread switching of its own, so I state in the summary that it belongs on the UI thread.

A test would need a live form with its grids, so a check by hand is probably the realistic option. What it should pin down is that rows already colored by an earlier synchronization keep their colors after another store is added, and that a status change still recolors every row and not just the changed one. Any other code that resets these bindings without recoloring is a separate question about behavior, and I leave it out of this cleanup.

@@ -119,6 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// Resets the bindings and then recolors every store row. The order matters, since resetting
+        /// the bindings rebuilds the grid rows and discards per-row styles. The reset also refreshes
+        /// the bound product-count label. Must run on the UI thread.
+        /// </summary>
+        private void RecarregarLojasComCores()
+        {
+            // Passing false means only values changed, not the schema.
+            bdsSincronizacao.ResetBindings(false);
+
+            foreach (DataGridViewRow row in dtgLojas.Rows)
+            {
+                AtualizarCorItem(row);
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // Setting e.Cancel before calling base lets the base handlers see that the close was
@@ -144,16 +160,7 @@
 
         public void Invoke_SituacaoSincronizacaoItemChanged(object sender, EventArgs e)
         {
-            // Passing false means only values changed, not the schema; this also refreshes the
-            // bound product-count label.
-            bdsSincronizacao.ResetBindings(false);
-
-            foreach (DataGridViewRow row in dtgLojas.Rows)
-            {
-                // Colors are reapplied to every row after the reset, since resetting the bindings
-                // rebuilds the grid rows and discards per-row styles.
-                AtualizarCorItem(row);
-            }
+            RecarregarLojasComCores();
         }
 
         void FrmSincronizarLojas_SincronizacaoFinalizada()
@@ -214,12 +221,7 @@
                 {
                     ((ClsSincronizarLojas)bdsSincronizacao.Current).AddItem(new ClsSincronizarLojasItem((ClsSincronizarLojas)bdsSincronizacao.Current, loja));
                     
-                    bdsSincronizacao.ResetBindings(false);
-
-                    foreach (DataGridViewRow row in dtgLojas.Rows)
-                    {
-                        AtualizarCorItem(row);
-                    }
+                    RecarregarLojasComCores();
                 }
             }
             else
